The Google Earth viewer's running state is not reliable. If the viewer executable fails to launch, the exception escapes and the module still reports the viewer as running. Calling start twice launches a second viewer and loses track of the first. StopGoogleEarth only asks the window to close, so a viewer that has no window yet, or that shows a prompt, keeps running untracked. The link file argument can also be empty if nothing has read the link path yet. The viewer should be tracked correctly from launch to exit, and the UI should be told when that state changes so it does not have to poll.

Today the module treats the `googleEarthProcess` field as the whole running state. `StartGoogleEarth` assigns a new `Process` to the field before anything has been launched. It wires up `Exited` and calls `Start()`. `GoogleEarthRunning` reports true whenever that field is non-null. The `Exited` handler and `StopGoogleEarth` null the field. This scheme only holds if every step succeeds and every call comes in the expected order, and several paths break it.

The first break is a failed launch. `Start()` throws a `Win32Exception` when the path stored under GOOGLEPATH exists but cannot be run, for example a damaged or non-executable file. By then the field already holds the unstarted process. The exception goes to the caller and the field is never cleared, so `GoogleEarthRunning` stays true for the rest of the session. The form probably checks `!GoogleEarthRunning` before it calls `StartGoogleEarth(f1)`, so it never tries again. I want the launch to happen on a local first, the failure reported in the file's own style with a `MessageBox`, and the field cleared. A failed start then leaves `GoogleEarthRunning` false.

The second break is a repeated start. Nothing stops `StartGoogleEarth` from overwriting a live process reference. The first viewer keeps running and still has `googleEarthProcess_Exited` subscribed. That handler does not look at `sender`; it closes and nulls whatever the field holds. So when the first viewer exits, it releases the handle of the second viewer and makes the module report "not running" while the second viewer is up. I fix this in two places. Start becomes a no-op while a viewer is tracked. The handler checks that `sender` is the process currently held in the field and ignores any other.

The third break is in `StopGoogleEarth`. It calls `CloseMainWindow()`, closes the handle and nulls the field. `CloseMainWindow` returns false when the process has no main window, which is the normal case in the first seconds after launch. Even when it returns true, the viewer may put up its own prompt and stay open. In both cases the process lives on and the module has forgotten it. The enabled setter and the folder setter both rely on `StopGoogleEarth` to take the viewer down before the link file moves or the feature turns off. So I want stop to really end the process. It asks politely first. If there is no window to close, or the process has not exited within a fixed timeout, it calls `Kill()`. I keep the timeout as a private constant rather than an ini value, because adding a key to the shared GOOGLE_EARTH section is a change to stored settings this task does not need.

The fourth break is small. `StartGoogleEarth` passes `googleEarthLinkFilename` as the argument, but that field is only filled in as a side effect of reading the `GoogleEarthLinkFilename` property. The map code probably reads the property while building its network link before the viewer starts, so in practice it is usually set. If the property has not been read, though, the argument is `"\"\""`: two quote characters around nothing. The viewer then opens with no document. With the fix, start reads the property itself. For the default folder the argument becomes the quoted path `...\GoogleEarth\STLink.kml` under My Documents, whatever else has run before. I update the property's doc comment, which today says the path is only set after a read.

On notification: the form currently asks `GoogleEarthRunning` at various points. A viewer the user closes by hand changes the state with no call from the application, and nothing tells the UI. A static `EventHandler` raised on every transition fixes that. Those transitions are a successful start, an exit of the tracked viewer, and a stop that actually released a process. It is the natural counterpart to the existing property, it has no cost for code that ignores it, and it follows the file's static-class style. When the viewer exits on its own, the event is raised from the `Exited` handler. That handler runs on the UI thread of the control passed to start, because `SynchronizingObject` is set. Subscribers can therefore touch controls directly.

I order the assignment carefully. Start stores the new process in the field before calling `Start()`. Without a synchronizing control, `Exited` fires on a thread-pool thread, so the handler's identity check must already see the process in the field. If the field were assigned after `Start()` returned, an immediate exit could be dropped. On failure I unsubscribe, close the local process, null the field and show the message. I raise the event only after `Start()` has succeeded.

Stop does the same in reverse. It copies the field to a local, nulls the field and unsubscribes the handler before it waits. During `WaitForExit`, an `Exited` callback may already be queued to the UI thread or may fire on the pool. Because the field is already null, the handler's identity check discards that callback. `CloseMainWindow` and `Kill` can throw `InvalidOperationException` when the process ends between the check and the call. `Kill` throws `Win32Exception` when the process cannot be terminated. Stop catches both and always closes the handle in `finally`. Stopping is best effort, and the callers are setters and form event handlers that should not fail because the viewer was already gone. The `Win32Exception` catches need `System.ComponentModel`, so I add that using. None of the types the file already uses clash with names in that namespace.

One trade-off is that `StopGoogleEarth` can now block the calling thread for up to the timeout while the viewer shuts down. It is called from the UI thread through the setters and the form. I accept this: a few seconds' wait when the user changes the folder or turns the feature off is better than an orphaned viewer. The timeout only applies when the viewer keeps running after the close request.

For the repeated-start case, take a viewer that is running and tracked, where a second `StartGoogleEarth` comes in. Today the field is replaced and a second googleearth.exe starts. The first viewer's later exit then nulls the field while the second is still open, so `GoogleEarthRunning` reports false. With the fix, the second call returns at once, one viewer runs, and the running state stays true until that viewer exits.

For the failed launch, take GOOGLEPATH pointing to an existing file named googleearth.exe that is not a valid program. Today `Start()` throws out of `StartGoogleEarth` and `GoogleEarthRunning` is true afterwards. With the fix, the user sees "Google Earth could not be started" followed by the system message, nothing is thrown, `GoogleEarthRunning` is false, and no event is raised. This is the one place where callers see different behaviour on the error path. They no longer get an exception, but the task asks for exactly that, and the form probably has no handler around the call anyway.

All other behaviour stays the same. The enabled and folder setters, the ini writes, the prompt for the executable in `GoogleEarthInstalled`, the short-circuit that skips that prompt when the feature is disabled, and the quoting of the argument are unchanged. Calling `StopGoogleEarth` when no viewer is tracked still does nothing, and it raises no event. I also update the header comment and the field's doc comment to describe the new lifecycle, since both currently describe only the old "reference is the state" rule.

A test should pin down several things. After a launch of a file that is not a valid program, `GoogleEarthRunning` is false and the event has not fired. `StopGoogleEarth` with nothing running raises no event. After starting a real short-lived process and stopping it, the event fires once for the start and once for the stop, and the process has exited. A second start while one is tracked does not change the tracked process. The link argument should be checked with a fresh state in which the link property has not been read beforehand.

@@ -4,13 +4,16 @@
  * GOOGLE_EARTH section of the shared options ini file. InitializeGoogleEarth loads both values.
  * The setters stop any running viewer and write both values back through UpdateIniFile.
  * StartGoogleEarth runs the viewer only when the feature is enabled and the executable is found or
- * picked by the user. The process reference itself is the running state: the Exited handler or
- * StopGoogleEarth clears it.
+ * picked by the user, and never while a viewer is already tracked. The process reference itself
+ * is the running state: it is set just before launch and cleared again if the launch fails, when
+ * the tracked process exits, or by StopGoogleEarth, which asks the viewer to close and ends it
+ * forcibly if it does not. Every change of that state raises GoogleEarthRunningChanged.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Text;
 using System.Diagnostics;
+using System.ComponentModel;
 using Galtebex.GeoConversion;
 using System.IO.Ports;
 using System.IO;
@@ -29,10 +32,23 @@
 		/// </summary>
 		private static string googleExecutablePath = @"C:\Program Files\Google\Google Earth\googleearth.exe";
 		/// <summary>
-		/// Non-null only from StartGoogleEarth until the process exits or StopGoogleEarth runs;
-		/// GoogleEarthRunning reports exactly this.
+		/// Non-null only from a successful StartGoogleEarth until the process exits or
+		/// StopGoogleEarth runs; GoogleEarthRunning reports exactly this.
 		/// </summary>
 		private static Process googleEarthProcess;
+
+		/// <summary>
+		/// Time StopGoogleEarth gives the viewer to close after its main window is asked to close,
+		/// before the process is ended forcibly.
+		/// </summary>
+		private const int googleEarthCloseTimeoutMs = 5000;
+
+		/// <summary>
+		/// Raised whenever GoogleEarthRunning changes: after a successful start, when the tracked
+		/// viewer exits on its own, and when StopGoogleEarth releases a viewer. An exit of the
+		/// viewer is reported on the UI thread of the control passed to StartGoogleEarth.
+		/// </summary>
+		public static event EventHandler GoogleEarthRunningChanged;
 
 		private static bool googleEarthEnabled = false;
 		private static string googleEarthLinkFilename;
@@ -102,9 +118,8 @@
 
 
 		/// <summary>
-		/// The getter also caches the full path in googleEarthLinkFilename, which StartGoogleEarth
-		/// passes to the viewer as its argument. The link path is therefore only set after this property has
-		/// been read at least once.
+		/// The getter also caches the full path in googleEarthLinkFilename. StartGoogleEarth reads
+		/// this property itself, so the viewer always gets the link path in the current folder.
 		/// </summary>
 		public static string GoogleEarthLinkFilename {
 			get {
@@ -163,36 +178,93 @@
 		}
 
 		public static void StartGoogleEarth(Control syncObject) {
+			// A viewer that is already tracked is left alone. Starting a second one would orphan
+			// the first, whose exit would then clear the reference to the new one.
+			if (GoogleEarthRunning) {
+				return;
+			}
 			// Because of short-circuit evaluation the installation check, with its possible
 			// prompt, runs only when the feature is enabled.
 			if (googleEarthEnabled && GoogleEarthInstalled) {
-				googleEarthProcess = new Process();
-				googleEarthProcess.StartInfo = new ProcessStartInfo(googleExecutablePath, "\"" + googleEarthLinkFilename + "\"");
+				// Reading the property computes the link path even if nothing else has read it yet.
+				string linkFilename = GoogleEarthLinkFilename;
+				Process process = new Process();
+				process.StartInfo = new ProcessStartInfo(googleExecutablePath, "\"" + linkFilename + "\"");
 				// With a synchronizing control set, the Exited handler runs on that control's UI
 				// thread rather than on a thread-pool thread.
-				googleEarthProcess.SynchronizingObject = syncObject;
+				process.SynchronizingObject = syncObject;
 				// Exited is raised only when this is true, and that handler is what clears the
 				// running state.
-				googleEarthProcess.EnableRaisingEvents = true;
-				googleEarthProcess.Exited += new EventHandler(googleEarthProcess_Exited);
-				googleEarthProcess.Start();
+				process.EnableRaisingEvents = true;
+				process.Exited += new EventHandler(googleEarthProcess_Exited);
+				// The field is set before the launch so that an immediate exit reported on a
+				// thread-pool thread is recognised by the Exited handler.
+				googleEarthProcess = process;
+				try {
+					process.Start();
+				}
+				catch (Win32Exception ex) {
+					// The executable exists but could not be run; nothing is running, so the
+					// running state is cleared again.
+					googleEarthProcess = null;
+					process.Exited -= new EventHandler(googleEarthProcess_Exited);
+					process.Close();
+					MessageBox.Show("Google Earth could not be started\n" + ex.Message, "Google Earth");
+					return;
+				}
+				OnGoogleEarthRunningChanged();
 			}
 		}
 
 		static void googleEarthProcess_Exited(object sender, EventArgs e) {
+			Process exitedProcess = sender as Process;
+			// Only the tracked process clears the running state; a late notification from a
+			// viewer that StopGoogleEarth has already released must not touch a newer one.
+			if (exitedProcess == null || exitedProcess != googleEarthProcess) {
+				return;
+			}
+			exitedProcess.Exited -= new EventHandler(googleEarthProcess_Exited);
 			// Nulling the field makes GoogleEarthRunning report false and lets the next
 			// StartGoogleEarth create a fresh process.
 			googleEarthProcess.Close();
 			googleEarthProcess = null;
+			OnGoogleEarthRunningChanged();
 		}
 
 		public static void StopGoogleEarth() {
 			if (googleEarthProcess != null) {
-				// Asks the viewer to close through its main window, then releases the handle
-				// without waiting for the process to end.
-				googleEarthProcess.CloseMainWindow();
-				googleEarthProcess.Close();
+				Process process = googleEarthProcess;
+				// Clearing the field first makes the Exited handler ignore this process if it is
+				// reported while we wait below.
 				googleEarthProcess = null;
+				process.Exited -= new EventHandler(googleEarthProcess_Exited);
+				try {
+					if (!process.HasExited) {
+						// Asks the viewer to close through its main window first. Without a window,
+						// or if it is still running after the timeout, the process is ended.
+						bool closeRequested = process.CloseMainWindow();
+						if (!closeRequested || !process.WaitForExit(googleEarthCloseTimeoutMs)) {
+							process.Kill();
+						}
+					}
+				}
+				catch (InvalidOperationException) {
+					// the process ended on its own in the meantime
+				}
+				catch (Win32Exception) {
+					// the process could not be ended; its handle is released all the same
+				}
+				finally {
+					process.Close();
+				}
+				OnGoogleEarthRunningChanged();
+			}
+		}
+
+		private static void OnGoogleEarthRunningChanged() {
+			EventHandler handler = GoogleEarthRunningChanged;
+			if (handler != null) {
+				handler(null, EventArgs.Empty);
 			}
 		}
 
